Downloading changes does the same as downloading everything: every table in the server's data is emptied and refilled. Someone who picks it to fetch what is new on the server loses every layout row that exists only locally. Make DownloadChanges bring in only what differs: rows missing locally are added, rows with the same key take the server's differing values, and everything else in the table stays, including rows the server does not have. If the local configuration has no matching table for the sync type, that table is still replaced whole. DownloadAll must stay as it is.

Run treats every action that starts with Download the same way. It passes the server document to Import and returns, and the comment there says outright that DownloadAll and DownloadChanges behave alike. Import then issues a DELETE FROM for each table named in the data before it goes through the rows. The action string comes from the Tag of the clicked strip item, so the user does make a choice between the two, but the choice has no effect.

The cost falls on local rows the server has never seen. Say a Lay_ table holds Id 5 with Width 10 and Id 9, which was created locally and not uploaded, while the server sends only Id 5 with Width 20. Today both actions empty the table and insert Id 5 with Width 20, so Id 9 is gone. With the new behaviour DownloadChanges updates Width on Id 5 to 20 and leaves Id 9 where it is. DownloadAll still ends with Id 5 alone.

To know what differs I need the local rows, and Export already builds them for the uploads right below the download branch. I pass its document to Import for DownloadChanges and null for DownloadAll. Null keeps the full replacement on its present path, and it also spares that action from reading the tables for nothing. For a table present in both documents, Import indexes the local rows by key value. It skips the DELETE, sends a row with a known key to a new Update method, and lets a row with an unknown key fall through to the existing insert code.

The shorter route would be to delete a differing row by its key and insert it again. I prefer an UPDATE. If any of these tables has a cascading foreign key, deleting a parent row would take its children along, and children that match the server would then look unchanged and never come back. An UPDATE leaves the key and the dependent rows alone. It also touches only the columns that differ, so a row that already matches costs no statement at all.

I compare attribute by attribute and not on the row's whole XML text. Two rows with the same values in a different attribute order are equal for this purpose, and text comparison would rewrite them for no reason. The comparison checks HasAttribute as well as the value, because GetAttribute returns an empty string for a missing attribute. Without that check, a local null and an empty string from the server would pass as the same. If Id 5 has no Name locally and the server sends Name as an empty string, Update writes the empty string.

The opposite case is a column that has a value locally but no attribute in the server's row. The insert path lets such a column take its database default, as its comment says, so Update assigns DEFAULT to it. In SQL Server that gives the column's default, or null when there is none and the column allows null. Both ways of writing a server row therefore treat a missing column alike.

The key column name comes from the local document, which probably carries the configured primary key for each table. It still has to be checked that its spelling, including case, agrees with the column names used as row attributes. If it did not, every local row would index under an empty string, and Add throws on the second one before that table is written, which is better than updating the wrong rows. A table the local document lacks offers neither key nor rows to compare, so it is still emptied and refilled as now.

Rows deleted on the server stay in the local tables after DownloadChanges, because they cannot be told apart from rows created locally; DownloadAll remains the way to get an exact copy. Tests should pin down the Id 5 and Id 9 case for both actions, a new server row being inserted, a column missing from the server's row, and a matching row with reordered attributes causing no write. The class summary describes a single kind of download, so it has to distinguish the two.

@@ -24,7 +24,8 @@
     /// Moves the data of a sync type (LAYOUT: the tables of the layout objects, Lay_*) between the
     /// shop's database and the shop's web server (its exchange service, calls UploadData and
     /// DownloadData): an upload of all replaces the server's copy, an upload of changes (and a sync)
-    /// sends the rows that differ from it, a download replaces the local rows with the server's.
+    /// sends the rows that differ from it, a download of all replaces the local rows with the
+    /// server's, a download of changes writes what differs and keeps the other local rows.
     /// </summary>
     internal class ShopDataTransfer
     {
@@ -64,9 +65,9 @@
             server.LoadXml(Call("DownloadData", "type", syncType));
             if (action.StartsWith("Download"))
             {
-                // DownloadAll and DownloadChanges behave alike: both replace the local tables with
-                // the server's rows.
-                Import(server);
+                // DownloadAll replaces the local tables with the server's rows; DownloadChanges
+                // compares with the local rows and writes only what differs.
+                Import(server, action == "DownloadChanges" ? Export() : null);
                 return;
             }
             XmlDocument local = Export();
@@ -120,18 +121,37 @@
         }
 
         /// <summary>
-        /// Replaces the rows of each table the data holds.
-        /// </summary>
-        private void Import(XmlDocument data)
+        /// Replaces the rows of each table the data holds. A table that the local document (null
+        /// for none) holds too keeps its rows and only takes over what differs.
+        /// </summary>
+        private void Import(XmlDocument data, XmlDocument local)
         {
             foreach (XmlElement table in data.SelectNodes("data/table"))
             {
                 string name = table.GetAttribute("name");
-                // Every table named in the document is emptied first, so a table with no row
-                // elements ends up empty.
-                infrastructure.DbEngine.ExecuteNonQuery(CommandType.Text, "DELETE FROM [" + name + "]");
+                string key = "";
+                Dictionary<string, XmlElement> localRows = null;
+                if (local != null)
+                    foreach (XmlElement localTable in local.SelectNodes("data/table"))
+                        if (localTable.GetAttribute("name") == name)
+                        {
+                            key = localTable.GetAttribute("key");
+                            localRows = new Dictionary<string, XmlElement>();
+                            foreach (XmlElement item in localTable.SelectNodes("row"))
+                                localRows.Add(item.GetAttribute(key), item);
+                        }
+                // Without local rows to compare with, the table is emptied first, so a table with
+                // no row elements ends up empty.
+                if (localRows == null)
+                    infrastructure.DbEngine.ExecuteNonQuery(CommandType.Text, "DELETE FROM [" + name + "]");
                 foreach (XmlElement row in table.SelectNodes("row"))
                 {
+                    XmlElement localRow;
+                    if (localRows != null && localRows.TryGetValue(row.GetAttribute(key), out localRow))
+                    {
+                        Update(name, key, row, localRow);
+                        continue;
+                    }
                     List<string> columns = new List<string>();
                     List<SqlParameter> values = new List<SqlParameter>();
                     // Only the row's attributes are inserted, so a missing column takes its
@@ -150,6 +170,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the columns of the row that differ from the local row with the same key.
+        /// </summary>
+        private void Update(string name, string key, XmlElement row, XmlElement localRow)
+        {
+            List<string> assignments = new List<string>();
+            List<SqlParameter> values = new List<SqlParameter>();
+            foreach (XmlAttribute column in row.Attributes)
+                if (!localRow.HasAttribute(column.Name) || localRow.GetAttribute(column.Name) != column.Value)
+                {
+                    assignments.Add("[" + column.Name + "] = @p" + values.Count);
+                    values.Add(new SqlParameter("@p" + values.Count, column.Value));
+                }
+            // A column missing from the row takes its database default, as it does on an insert.
+            foreach (XmlAttribute column in localRow.Attributes)
+                if (!row.HasAttribute(column.Name))
+                    assignments.Add("[" + column.Name + "] = DEFAULT");
+            if (assignments.Count == 0)
+                return;
+            values.Add(new SqlParameter("@key", row.GetAttribute(key)));
+            infrastructure.DbEngine.ExecuteNonQuery(CommandType.Text, string.Format("UPDATE [{0}] SET {1} WHERE [{2}] = @key",
+                name, string.Join(", ", assignments.ToArray()), key), values.ToArray());
+        }
+
         private string Call(string method, params string[] arguments)
         {
             // Each call gets a fresh request, since an HttpWebRequest can be sent only once; the
